Tapping "go" on a daily task is handled by one long switch. Each case repeats the same scene push, and the three map tasks and the two inventory tasks differ only in a tab number or tag. Supporting a new task type means copying a whole case, and nothing checks that the copies stay alike. Screens also have no way to ask whether a task has a destination at all; for an unhandled condition the button silently does nothing. I want each destination declared once, in one place, and a way for UI to check whether a task can send the player anywhere. The navigation for every condition must stay as it is.

Go on a DailyOne casts inf.condition to DAILY_PROGRESS_TYPE and switches on it. Each case builds an Action and assigns it to a local. After the switch, the action runs if it is not null. Every case pushes a scene with the arguments false and true. Some cases also do work before or after the push. The three map stages set MapPanel.entry to MapPanel.Entry.Normal before pushing GScene.Map, then call SetToggle with 3, 1 or 2 on whatever MapPanel FindObjectOfType returns. The two inventory cases push GScene.Inventory and then call GoTag with ItemType.Equip or ItemType.Material. AP_BUY pushes GScene.Main and then calls OnBuyap on every active ResourcesController.

The weakness is that the destination is not data. It is code copied thirteen times. The map cases are identical except for one integer, and each one declares a local named inv for a MapPanel. The same name is used for the InventoryPanel local in the inventory cases. A new task type means writing another case by hand. The before/after ordering that matters for the map screens has to be remembered each time, because entry must be set before Push. The only record of that ordering is a comment on one of the three map cases.

The second gap is that the switch can only be run, not asked. A condition without a case leaves action null, and Go quietly does nothing. A screen showing the task list has no way to know in advance that the button will be dead, short of calling it. It cannot hide or grey out the button for such tasks.

I want one structure that describes where a condition leads, so that the same structure can both run a task and answer whether one exists. I will add a small private nested class, Route, inside DailyOne. It holds the GScene to push and two optional Actions: one that runs before the push and one that runs after it. Its Run method calls before if set, then pushes the scene with false and true, then calls after if set. That order is exactly what the existing cases do. The map cases are the only ones with a before step, and every follow-up that looks for a panel runs after the push.

The routes live in a private static Dictionary keyed by DAILY_PROGRESS_TYPE, filled by a collection initializer. The class already keys a dictionary by this enum in _progressDict, so the key type is nothing new here. Two private static helpers build the repeated shapes. MapRoute takes the toggle number and produces the before step that sets the normal entry and the after step that calls SetToggle. InventoryRoute takes the ItemType and produces the after step that calls GoTag. AP_BUY keeps its OnBuyap loop as an inline after step, because it is the only one of its kind. The plain cases are just a scene.

I considered keeping the switch and adding a second switch, or a list of supported conditions, for the "can go" question. That puts the same knowledge in two places, which is the problem I am trying to remove. I also considered a table of bare GScene values plus a small switch for the follow-ups. That still splits one destination across two constructs, and the map ordering would live only in the switch again. A route object that carries its own before and after keeps each destination in one line of the table.

Go becomes a TryGetValue on the cast condition; when a route is found, Go runs it. The new CanGo property is a ContainsKey on the same cast. Because both read the same dictionary, they cannot disagree. A condition CanGo reports as false is exactly one that Go ignores, as it does today when action stays null.

For a task whose condition is STAGE_RANK_WIN, the present code sets MapPanel.entry to Normal, pushes GScene.Map, finds a MapPanel and, if there is one, calls SetToggle(2). Under the new lines, the table entry for STAGE_RANK_WIN is MapRoute(2). Its before step sets the entry to Normal, Run pushes GScene.Map with false and true, and its after step finds a MapPanel and calls SetToggle(2) when it is not null. The same calls happen in the same order. CanGo on that task returns true.

For a task whose condition value has no case in the switch, the present code reaches the end of the switch with action null and does nothing. Under the new lines, TryGetValue fails, Go does nothing, and CanGo returns false. A cast integer that matches no named enum member behaves the same way, since it simply is not a key.

There are a few edge cases. The static dictionary is built the first time DailyOne's static state is touched, which happens when Go or CanGo is first used. Building it only creates delegates and Route objects. It calls no Unity API, so it does not matter when that happens. The lambdas call FindObjectOfType and FindObjectsOfType by simple name, just as the current code inside DailyOne does. The table contains only static members, so that lookup still resolves through the enclosing MonoBehaviour. The MapRoute helper captures its toggle argument, and each call gets its own closure, so the three map routes do not share a value. Only one static field is initialised, and the helpers are methods, so initialisation order is not a concern.

Nothing outside DailyOne changes. OnProgress, Step, Show, the info setter and the award lists are untouched, and so are the scenes, arguments and follow-up calls. Callers that use DailyOne by index from the task list keep working as before. CanGo is purely additive, and callers can start using it to hide the button. The one caveat about async scene loading stays as it is. The after steps still search for the panel right after Push returns, as the current code does, and whether Push loads synchronously is something SceneMgr decides. I am keeping the comment about "whichever MapPanel" in spirit on the MapRoute helper.

The comment on the old Go describes a switch and an action local. I will rewrite it to say that the task looks up its condition in the route table and that unknown conditions do nothing, and point at CanGo for asking ahead. The file header describes what the listener offers, so I will add a sentence there saying that each task can report and follow its destination.

A test should pin down the route for every condition that Go handles today. NONE and AP_BUY go to Main, DRAW_DO to CardDraw, the two inventory types to Inventory with Equip and Material, PVP_DO to PVP, STAGE_ADV_WIN to Adventure, STAGE_BOSS_WIN to Guild, and the three map types to Map with toggles 3, 1 and 2. STAGE_SULA_REST goes to SuLa and TOWER_GO to Tower. The test should also check that a map route sets the entry before the push, and that CanGo is false exactly where Go does nothing.

@@ -4,7 +4,8 @@
  * tables. Assigning info then copies each task's count and status from a server response onto
  * those entries. Gameplay code calls OnProgress with a progress type, which steps every matching
  * task and can raise a red tip and a completion panel. SomethingCompleted, AllAwardGot and
- * GetProgressLocal read the entries and the stored response.
+ * GetProgressLocal read the entries and the stored response. Each task can also report whether it
+ * has a destination and send the player there, both answered by one routing table.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,91 @@
 			}
 		}
 		
+		/// <summary>
+		/// Where Go sends a task: before runs ahead of the push, after runs once the push returns.
+		/// </summary>
+		private class Route {
+			
+			public GScene scene;
+			
+			public Action before;
+			
+			public Action after;
+			
+			public Route(GScene scene, Action before = null, Action after = null) {
+				this.scene = scene;
+				this.before = before;
+				this.after = after;
+			}
+			
+			public void Run() {
+				if (before != null) {
+					before();
+				}
+				HelixSingleton<SceneMgr>.Instance.Push(scene,false,true);
+				if (after != null) {
+					after();
+				}
+			}
+			
+		}
+		
+		// entry is set before Push. After the push, the toggle is applied to whichever MapPanel
+		// FindObjectOfType returns.
+		private static Route MapRoute(int toggle) {
+			return new Route(GScene.Map, delegate {
+				MapPanel.entry = MapPanel.Entry.Normal;
+			}, delegate {
+				var map = FindObjectOfType<MapPanel>();
+				if (map != null) {
+					map.SetToggle(toggle);
+				}
+			});
+		}
+		
+		private static Route InventoryRoute(ItemType tag) {
+			return new Route(GScene.Inventory, null, delegate {
+				var inv = FindObjectOfType<InventoryPanel>();
+				if (inv != null) {
+					inv.GoTag(tag);
+				}
+			});
+		}
+		
+		// One entry per condition that has a destination. Conditions missing here have none.
+		private static readonly Dictionary<DAILY_PROGRESS_TYPE, Route> routes = new Dictionary<DAILY_PROGRESS_TYPE, Route>() {
+			{ DAILY_PROGRESS_TYPE.NONE, new Route(GScene.Main) },
+			{ DAILY_PROGRESS_TYPE.AP_BUY, new Route(GScene.Main, null, delegate {
+				ResourcesController[] rc = FindObjectsOfType<ResourcesController>();
+				foreach (var one in rc) {
+					if (one.gameObject != null && one.gameObject.activeInHierarchy) {
+						one.OnBuyap();
+					}
+				}
+			}) },
+			{ DAILY_PROGRESS_TYPE.DRAW_DO, new Route(GScene.CardDraw) },
+			{ DAILY_PROGRESS_TYPE.INVENTORY_EQUIP_RESOLVE, InventoryRoute(ItemType.Equip) },
+			{ DAILY_PROGRESS_TYPE.INVENTORY_ITEM_SOLD, InventoryRoute(ItemType.Material) },
+			{ DAILY_PROGRESS_TYPE.PVP_DO, new Route(GScene.PVP) },
+			{ DAILY_PROGRESS_TYPE.STAGE_ADV_WIN, new Route(GScene.Adventure) },
+			{ DAILY_PROGRESS_TYPE.STAGE_BOSS_WIN, new Route(GScene.Guild) },
+			{ DAILY_PROGRESS_TYPE.STAGE_EQUIP_WIN, MapRoute(3) },
+			{ DAILY_PROGRESS_TYPE.STAGE_MAIN_WIN, MapRoute(1) },
+			{ DAILY_PROGRESS_TYPE.STAGE_RANK_WIN, MapRoute(2) },
+			{ DAILY_PROGRESS_TYPE.STAGE_SULA_REST, new Route(GScene.SuLa) },
+			{ DAILY_PROGRESS_TYPE.TOWER_GO, new Route(GScene.Tower) },
+		};
+		
+		/// <summary>
+		/// True when Go has a destination for this task's condition, so a screen can hide its button
+		/// otherwise.
+		/// </summary>
+		public bool CanGo {
+			get {
+				return routes.ContainsKey((DAILY_PROGRESS_TYPE)inf.condition);
+			}
+		}
+		
 		public DailyOne() {
 			
 		}
@@ -147,111 +233,14 @@
 		}
 		
 		/// <summary>
-		/// Turns the task's condition into a scene push and, for some types, then drives the pushed
-		/// screen. Conditions not handled leave action null, and nothing happens.
+		/// Looks up the task's condition in the route table and, if found, runs its before step, the
+		/// scene push and its after step. Conditions without a route do nothing; CanGo reports this
+		/// ahead of time.
 		/// </summary>
 		public void Go() {
-			Action action = null;
-			switch((DAILY_PROGRESS_TYPE)inf.condition) {
-			case DAILY_PROGRESS_TYPE.NONE:
-				action = () => {
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.Main,false,true);
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.AP_BUY:
-				action = () => {
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.Main,false,true);
-					ResourcesController[] rc = FindObjectsOfType<ResourcesController>();
-					foreach (var one in rc) {
-						if (one.gameObject != null && one.gameObject.activeInHierarchy) {
-							one.OnBuyap();
-						}
-					}
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.DRAW_DO:
-				action = () => {
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.CardDraw,false,true);
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.INVENTORY_EQUIP_RESOLVE:
-				action = () => {
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.Inventory,false,true);
-					var inv = FindObjectOfType<InventoryPanel>();
-					if (inv != null) {
-						inv.GoTag(ItemType.Equip);
-					}
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.INVENTORY_ITEM_SOLD:
-				action = () => {
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.Inventory,false,true);
-					var inv = FindObjectOfType<InventoryPanel>();
-					if (inv != null) {
-						inv.GoTag(ItemType.Material);
-					}
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.PVP_DO:
-				action = () => {
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.PVP,false,true);
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.STAGE_ADV_WIN:
-				action = () => {
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.Adventure,false,true);
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.STAGE_BOSS_WIN:
-				action = () => {
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.Guild,false,true);
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.STAGE_EQUIP_WIN:
-				action = () => {
-					// entry is set before Push. After the push, the toggle is applied to whichever
-					// MapPanel FindObjectOfType returns.
-					MapPanel.entry = MapPanel.Entry.Normal;
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.Map,false,true);
-					var inv = FindObjectOfType<MapPanel>();
-					if (inv != null) {
-						inv.SetToggle(3);
-					}
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.STAGE_MAIN_WIN:
-				action = () => {
-					MapPanel.entry = MapPanel.Entry.Normal;
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.Map,false,true);
-					var inv = FindObjectOfType<MapPanel>();
-					if (inv != null) {
-						inv.SetToggle(1);
-					}
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.STAGE_RANK_WIN:
-				action = () => {
-					MapPanel.entry = MapPanel.Entry.Normal;
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.Map,false,true);
-					var inv = FindObjectOfType<MapPanel>();
-					if (inv != null) {
-						inv.SetToggle(2);
-					}
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.STAGE_SULA_REST:
-				action = () => {
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.SuLa,false,true);
-				};
-				break;
-			case DAILY_PROGRESS_TYPE.TOWER_GO:
-				action = () => {
-					HelixSingleton<SceneMgr>.Instance.Push(GScene.Tower,false,true);
-				};
-				break;
-			}
-			if (action != null) {
-				action();
+			Route route;
+			if (routes.TryGetValue((DAILY_PROGRESS_TYPE)inf.condition, out route)) {
+				route.Run();
 			}
 		}
 
